Refreshing the layout section of the properties panel pays for the full change-notification call on every text field, even when its text is the same as before. Make reassigning identical text as cheap as possible, since refreshes can be frequent, without altering which notifications listeners receive.

Each of the nine text setters hands its value straight to RaiseAndSetIfChanged and leaves it to that helper to discover that nothing has changed. The result is correct, but the no-change case still costs a call into a general-purpose helper that takes the backing field by reference and serves any property type. LayoutPropertiesViewModel creates this model and probably pushes several fields each time the selection moves or resizes. Dragging an object sideways changes X, while Y, Width and Height usually come back with the same text, so the no-change case is likely the common one.

The cheapest place to settle it is the setter itself, where both strings are already at hand and their type is known. I compare with the string inequality operator and call RaiseAndSetIfChanged only when the texts differ. Keeping that helper for real changes matters: it still stores the value and raises the notifications, so I don't have to reproduce any of that by hand. A shared private wrapper would shorten the setters, but it would have to pass the property name along explicitly, which is more machinery than one comparison deserves. Rotation is numeric rather than text, so I leave it alone.

Take Width holding "10.5" and receiving a freshly built "10.5". Today the setter enters RaiseAndSetIfChanged, which finds no change; with the check, the comparison is false and the setter finishes there. If "11" arrives instead, both forms make the call and listeners hear about it. The price is a second comparison on a real change, which is small for short texts like these. I expect a modest saving per assignment, not a dramatic one.

The operator compares contents and accepts null on either side: null over null is skipped, while null over "10.5" or an empty string over null still goes through. A test should pin down that equal but separately built strings raise nothing, and that a differing text, including a move to or from null, raises one change for the right property. The header comment says each setter goes through the helper, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds the values shown in the layout section of a properties panel: nine position, endpoint and
- * size fields kept as text, plus a numeric rotation. Each setter goes through
- * RaiseAndSetIfChanged, so listeners are notified only when the value actually changes. The
+ * size fields kept as text, plus a numeric rotation. Changes go through RaiseAndSetIfChanged, so
+ * listeners are notified only when the value actually changes. The text setters compare first and
+ * skip that call for identical text, which keeps repeated refreshes of the panel cheap. The
  * attributes tell the panel how to draw each property. The text fields use a units text box, and
  * all ten carry SkipIfHidden.
  */
@@ -47,63 +48,63 @@
         {
             get { return _X; }
             // Assigning the same string again raises no notification.
-            set { this.RaiseAndSetIfChanged (ref _X, value); }
+            set { if (_X != value) this.RaiseAndSetIfChanged (ref _X, value); }
         }
 
         [SkipIfHidden, TextUnitsBox]
         public string Y
         {
             get { return _Y; }
-            set { this.RaiseAndSetIfChanged(ref _Y, value); }
+            set { if (_Y != value) this.RaiseAndSetIfChanged(ref _Y, value); }
         }
 
         [SkipIfHidden, TextUnitsBox]
         public string X1
         {
             get { return _X1; }
-            set { this.RaiseAndSetIfChanged(ref _X1, value); }
+            set { if (_X1 != value) this.RaiseAndSetIfChanged(ref _X1, value); }
         }
 
         [SkipIfHidden, TextUnitsBox]
         public string Y1
         {
             get { return _Y1; }
-            set { this.RaiseAndSetIfChanged(ref _Y1, value); }
+            set { if (_Y1 != value) this.RaiseAndSetIfChanged(ref _Y1, value); }
         }
 
         [SkipIfHidden, TextUnitsBox]
         public string X2
         {
             get { return _X2; }
-            set { this.RaiseAndSetIfChanged(ref _X2, value); }
+            set { if (_X2 != value) this.RaiseAndSetIfChanged(ref _X2, value); }
         }
 
         [SkipIfHidden, TextUnitsBox]
         public string Y2
         {
             get { return _Y2; }
-            set { this.RaiseAndSetIfChanged(ref _Y2, value); }
+            set { if (_Y2 != value) this.RaiseAndSetIfChanged(ref _Y2, value); }
         }
 
         [SkipIfHidden, TextUnitsBox]
         public string Width
         {
             get { return _Width; }
-            set { this.RaiseAndSetIfChanged(ref _Width, value); }
+            set { if (_Width != value) this.RaiseAndSetIfChanged(ref _Width, value); }
         }
 
         [SkipIfHidden, TextUnitsBox]
         public string Height
         {
             get { return _Height; }
-            set { this.RaiseAndSetIfChanged(ref _Height, value); }
+            set { if (_Height != value) this.RaiseAndSetIfChanged(ref _Height, value); }
         }
 
         [SkipIfHidden, TextUnitsBox]
         public string Length
         {
             get { return _Length; }
-            set { this.RaiseAndSetIfChanged(ref _Length, value); }
+            set { if (_Length != value) this.RaiseAndSetIfChanged(ref _Length, value); }
         }
 
         [SkipIfHidden, PropertyLabel("Rotation:"), Increment(MinValue = 0, MaxValue = 359, Increment = 1, Wraps = true)]
